The XML and JSON dictionary write endpoints handle badly paired Keys and Values poorly. If Values is shorter than Keys, or a key is repeated, the request dies with an unhandled exception that tells the client nothing useful. If Values is longer, the surplus is silently dropped and the write goes ahead, so data is lost unnoticed. Both endpoints should instead refuse such a body with a 400 response that names every mismatch and repeated key, and write nothing. Well-formed requests must keep getting the same boolean result, and the API description should mention the 400.

Both dictionary writers take two parallel arrays and build a Dictionary from them before they call the library. The loop runs up to model.Keys.Length and adds model.Keys[i] with model.Values[i]. Nothing compares the two lengths and nothing checks whether a key has already been added, so the loop is only correct when the client has paired the arrays perfectly. The comments above the two loops already state these rules, but the code does not turn a violation into an answer that the client can use.

There are three ways to get it wrong, and they end differently. With Keys of "host" and "port" and Values of only "localhost", the second pass reads model.Values[1] and throws IndexOutOfRangeException. With Keys of "port", "host", "port" and three values, the third Add throws ArgumentException. Neither exception is caught in the action, so the client most likely sees a server error for what is really a mistake in its own request.

The third case is worse because it looks like success. With Keys of "host" and Values of "localhost" and "8080", the loop runs once, the library receives a single pair, and the endpoint returns whatever boolean the library gives. The value "8080" disappears without a trace. A client that forgot to send a key gets no hint at all, so I want surplus values rejected just as firmly as missing ones. This does change the outcome for a client that sends surplus values today, and the change is intended.

The pairing rule is the same for both formats and the two loops are duplicates, so I put the rule in one private method, TryZipEntries, which both writers call. It hands back the dictionary through an out parameter and returns false if anything was wrong. Repeating the checks inside each action would leave two copies that could drift apart. Because the method is private, MVC does not treat it as an action, so no new route appears.

I considered putting the check on SVIntegrationModel as model validation. The writers share that model with the read endpoints, according to the comment at the top of the controller, and a rule about Keys and Values has no business failing a request that only needs Path. Catching the two exceptions in the actions is another option, but it would miss the surplus-values case completely, since nothing throws there. It would also report only the first problem found.

For the response I record each problem in ModelState and return ValidationProblem(ModelState). The controller carries ApiController, so by default a body that fails binding already produces a 400 of this kind, and clients can probably handle both in the same way. A length mismatch goes under "Values", and a repeated key goes under its own position, such as "Keys[2]". The action has to return either a boolean or an error result, so its return type becomes ActionResult<bool>. A valid request still gets the library's boolean as the body.

Taking the inputs from above, the "host", "port" request with one value now gets a 400 whose message says that Values has length 1 but Keys has length 2. The request with the surplus "8080" gets the same kind of message with lengths 2 and 1. The "port", "host", "port" request gets an error under "Keys[2]" saying that the key repeats the one at index 0. In all three cases the action returns before the library call, so the file is not touched by the write.

The helper does not stop at the first problem, because a client with a long list should not have to fix it one request at a time. After a length mismatch it still walks through all the keys, and it only reads a value when the index is inside Values. I keep a separate map from each key to the index where it first occurs, since a key without a value never gets into the entries but must still count as seen. For Keys of "a", "a" and a single value, both the mismatch and the repetition are reported.

The verdict comes from a local flag and not from ModelState.IsValid. If an application switches off the automatic model state check, an action can run with errors already recorded, and those should not start blocking writes here. Key comparison stays the default one for a string Dictionary, so "Port" and "port" remain two different keys.

Empty and missing arrays need some care. An empty Keys array with no Values at all passes the present loop, because the loop never runs, and the library then gets an empty dictionary. I count a missing Values array as length 0 so that this still works, and so that non-empty Keys without Values gets the ordinary mismatch message. A missing Keys array, or a null key inside it, still throws as it does now; that is a separate question from pairing.

The new return type does not say that a 400 is possible, so I declare both status codes on the two actions, which needs the Microsoft.AspNetCore.Http namespace for StatusCodes. The comment at the top of the controller also has to mention the refusal. Tests should send short, surplus and repeated inputs to both endpoints and check the 400, the error keys and that the target file is unchanged. One more test should confirm that a well-paired request still returns the plain boolean. Any C# code that calls these actions directly and expects a bool would have to be adapted, and that still has to be checked.

@@ -3,8 +3,10 @@
  * through ZentaDex.Libs.SVIntegration. They use the body's Path, Node, sValue, Keys and Values
  * fields. Reads return the file as a string, a key-value map or a node list, and writes return the
  * library's boolean result. Both dictionary writers first zip the parallel Keys and Values arrays
- * into a Dictionary before calling the library.
+ * into a Dictionary, and answer 400 without calling the library when the arrays differ in length
+ * or a key is repeated.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
 using WebAppServerApi.Models;
@@ -15,6 +17,44 @@
 [Route("[controller]")]
 public class SVIntegrationController : ControllerBase
 {
+    // Pairs Keys[i] with Values[i]. Every length mismatch or repeated key is recorded in ModelState,
+    // so the client sees all problems at once. When the result is false, entries is incomplete and
+    // must not be written.
+    private bool TryZipEntries(SVIntegrationModel model, out Dictionary<string, string> entries)
+    {
+        entries = new Dictionary<string, string>();
+        var firstIndexes = new Dictionary<string, int>();
+        bool valid = true;
+
+        // A missing Values array counts as empty, which is fine as long as Keys is empty too.
+        int valueCount = model.Values?.Length ?? 0;
+        if (valueCount != model.Keys.Length)
+        {
+            ModelState.AddModelError(nameof(model.Values),
+                $"Values has length {valueCount} but Keys has length {model.Keys.Length}; each key needs exactly one value.");
+            valid = false;
+        }
+
+        for (int i = 0; i < model.Keys.Length; i++)
+        {
+            var key = model.Keys[i];
+            if (firstIndexes.TryGetValue(key, out int first))
+            {
+                ModelState.AddModelError($"{nameof(model.Keys)}[{i}]",
+                    $"Key '{key}' repeats the key at index {first}.");
+                valid = false;
+                continue;
+            }
+
+            firstIndexes.Add(key, i);
+            if (i < valueCount)
+            {
+                entries.Add(key, model.Values[i]);
+            }
+        }
+        return valid;
+    }
+
     [HttpPost("XmlReadString")]
     public string XmlReadString([FromBody] SVIntegrationModel model)
     {
@@ -48,15 +88,13 @@
 
     
     [HttpPost("XmlWriteDictionary")]
-    public bool XmlWriteDictionary([FromBody] SVIntegrationModel model)
+    [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public ActionResult<bool> XmlWriteDictionary([FromBody] SVIntegrationModel model)
     {
-        Dictionary<string, string> d = new Dictionary<string, string>();
-        // Pairs Keys[i] with Values[i], and the length of Keys drives the loop. A shorter Values
-        // array throws IndexOutOfRangeException, extra Values are silently dropped, and a repeated
-        // key makes Add throw ArgumentException before the library is called.
-        for(int i = 0; i < model.Keys.Length;i++)
+        if (!TryZipEntries(model, out var d))
         {
-            d.Add(model.Keys[i], model.Values[i]);
+            return ValidationProblem(ModelState);
         }
         return ZentaDex.Libs.SVIntegration.XmlWriteDictionary(model.Path,d);
     }
@@ -94,14 +132,13 @@
 
 
     [HttpPost("JsonWriteDictionary")]
-    public bool JsonWriteDictionary([FromBody] SVIntegrationModel model)
+    [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public ActionResult<bool> JsonWriteDictionary([FromBody] SVIntegrationModel model)
     {
-        Dictionary<string, string> d = new Dictionary<string, string>();
-        // Follows the same zipping rules as XmlWriteDictionary: Values must be at least as long as
-        // Keys, and every key must be unique.
-        for (int i = 0; i < model.Keys.Length; i++)
+        if (!TryZipEntries(model, out var d))
         {
-            d.Add(model.Keys[i], model.Values[i]);
+            return ValidationProblem(ModelState);
         }
         return ZentaDex.Libs.SVIntegration.JsonWriteDictionary(model.Path, d);
     }
